When a UI-target notification handler is dispatched asynchronously, the handler gives back no task at all. Callers cannot wait for it, cannot tell when it finished, and an exception it throws escapes into the UI message loop instead of reaching the caller. HandleAsync should always return a real task, never null, that completes when the action has run, whether it was posted to the captured context or queued to the thread pool. Failures should fault that task, as they already do on the thread-pool path. The non-UI path should also truly run on the thread pool, as its comment promises.

Today HandleAsync has two branches. When IsUiTarget is set and a SynchronizationContext was captured, it calls Context.Post with ActionDelegate and the event data, then returns null. A comment warns callers that they must allow for a null task. Otherwise it calls Task.Factory.StartNew with ActionDelegate, the data and CancellationToken.None, and returns that task. Because the two branches give back such different results, a caller cannot treat the handlers the same way. For a UI-target handler there is nothing to await and nothing to inspect.

The null has real effects beyond awkwardness. Suppose a handler has IsUiTarget true, a context captured from the UI thread, and an action that throws InvalidOperationException. HandleAsync returns null at once. Later the context runs ActionDelegate, the exception comes out of the posted callback, and it lands in whatever the UI framework does with exceptions from its message loop. That usually means an application-level unhandled exception. The caller that asked for the notification never learns about it. If the same action is not a UI target, the exception ends up in the returned task. So the failure behaviour depends on a flag that has nothing to do with error handling.

The thread-pool branch has a quieter flaw. Its comment says it runs on the thread pool, but that overload of StartNew uses TaskScheduler.Current. If HandleAsync is called from code that is itself running in a task on a scheduler built from the UI context, a handler that asked not to be a UI target gets queued back onto the UI thread. The fix is to pass TaskScheduler.Default explicitly. I also pass DenyChildAttach, so that tasks the action starts with AttachedToParent cannot attach as children of the handler's task. Otherwise the handler's task would wait on them without asking to.

For the posted branch, the context's Post API only accepts a SendOrPostCallback and one state object. The natural way to get a task out of it is a TaskCompletionSource carried along with the data. I bundle the event data and the completion source into a small private nested type, and post a new callback that receives that bundle. The callback runs the action through the existing ActionDelegate, then completes the source. If the action throws, it sets the exception on the source instead. HandleAsync returns the source's task.

I considered skipping the wrapper and using TaskScheduler.FromCurrentSynchronizationContext to schedule the work. That only works when the context is the current one at the moment HandleAsync is called. The whole point of capturing Context in the constructor is that HandleAsync may be called from another thread, so that approach does not fit. I also considered keeping ActionDelegate as the posted callback and closing over a completion source in a lambda. A named nested type keeps the state explicit and avoids allocating a closure, though passing PostedDelegate still allocates a delegate on every call. It also matches how the file already passes state through ActionDelegate.

Routing through ActionDelegate rather than calling Action directly matters. ActionDelegate only invokes the action when the data matches with an is pattern against TEventRequestData, so null event data is skipped. The posted path keeps doing exactly that. With the new lines, null data means the action is not called and the returned task simply completes successfully, where before nothing was returned at all. Nothing about which events reach the action changes.

The completion source is created with RunContinuationsAsynchronously. The source is completed on the context's thread, usually the UI thread. Without that option, any continuation a caller has hooked to the task without its own scheduler could run inline right there, and do background work on the UI thread. With the option, continuations are queued instead.

I treat every exception from the action as a fault, including OperationCanceledException. That matches the thread-pool path. There, StartNew is given CancellationToken.None, so an OperationCanceledException thrown by the action faults the task rather than cancelling it. Keeping the two branches identical is what this work is for, so I do not add a separate cancelled outcome.

Some cases need thought. If Context.Post itself throws, the completion source is created but never completed. The exception still leaves HandleAsync synchronously, exactly as it does today, so callers see no change there. If the context stops pumping messages, for example because its window has closed, the posted callback never runs and the task never completes. Today the caller also never learns whether the action ran, so this is no worse, but it should be noted. Handle and its use of Context.Send are untouched. The fallback when Context is null and IsUiTarget is true still takes the thread-pool path.

The one behaviour a caller will notice, apart from the non-null task, is where posted exceptions go. They now fault the returned task and no longer reach the UI message loop. This is deliberate and is named in the task. Callers that ignore the returned task will lose those exceptions the same way they already lose thread-pool ones. The existing comment about the wrapper not observing the task stays accurate. The central notification class creates handlers through Activator.CreateInstance and probably consumes HandleAsync somewhere. Any null check there still compiles and now simply always passes. I still have to check whether any caller relies on the null to mean the call was posted.

I also update the comments. The remark that callers must allow for a null task becomes false, so it is replaced with one saying the task completes on the context once the action has run. The thread-pool comment is widened to say it stays on the pool even inside a custom scheduler. HandleAsync gains a returns section stating that the task is never null and carries exceptions.

A test should pin down the following. With a test SynchronizationContext that queues posted callbacks and then runs them on demand, HandleAsync on a UI-target handler returns a non-null task that is still pending before the queue is drained. It has run to completion after draining. If the action throws InvalidOperationException, the task is Faulted with that exception, and draining the queue does not throw. A further test starts a task on a scheduler built from that context and calls HandleAsync on a non-UI handler from inside it. It checks that the action does not run on the context's queue.

@@ -77,18 +77,26 @@
         /// 异步处理通知
         /// </summary>
         /// <param name="eventData"></param>
+        /// <returns>
+        /// A task that completes when the action has finished running, whether it was posted to
+        /// <see cref="Context"/> or queued to the thread pool. Exceptions thrown by the action fault
+        /// the task instead of escaping to the context's message loop. Never null.
+        /// </returns>
         public Task HandleAsync(TEventRequestData eventData)
         {
             if (IsUiTarget && Context != null)
             {
-                Context.Post(this.ActionDelegate, eventData);
-                // Returns null when the action is posted to the context, so callers must allow for
-                // a null task.
-                return null;
+                var invocation = new PostedInvocation(eventData);
+                Context.Post(this.PostedDelegate, invocation);
+                // The task completes on the context once the action has run, so callers can await
+                // a UI-target handler the same way as a thread-pool one.
+                return invocation.Completion.Task;
             }
-            // Runs on the thread pool. Exceptions from the action go into the returned task, which
-            // the wrapper does not observe.
-            return Task.Factory.StartNew(ActionDelegate, eventData, CancellationToken.None);
+            // Runs on the thread pool, even when the caller is itself inside a task scheduled on a
+            // custom scheduler. Exceptions from the action go into the returned task, which the
+            // wrapper does not observe.
+            return Task.Factory.StartNew(ActionDelegate, eventData, CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -103,9 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action for a posted invocation on <see cref="Context"/> and completes its task.
+        /// </summary>
+        /// <param name="state"></param>
+        private void PostedDelegate(object state)
+        {
+            var invocation = (PostedInvocation)state;
+            try
+            {
+                ActionDelegate(invocation.Data);
+                invocation.Completion.TrySetResult(null);
+            }
+            catch (Exception ex)
+            {
+                // Same as the thread-pool path: every exception, cancellation included, faults the task.
+                invocation.Completion.TrySetException(ex);
+            }
+        }
+
         public void Dispose()
         {
             Debug.WriteLine($"EventHandler Dispose,Id:{Id},Tick:{Tick}");
         }    
+
+        /// <summary>
+        /// Carries the event data of one posted call together with the task that reports its end.
+        /// </summary>
+        private sealed class PostedInvocation
+        {
+            public PostedInvocation(TEventRequestData data)
+            {
+                Data = data;
+                // Completed on the context's thread; continuations must not run inline there.
+                Completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public TEventRequestData Data { get; }
+
+            public TaskCompletionSource<object> Completion { get; }
+        }
     }
 }
